The dialog can only lay its buttons out in one centred row, except for the "show again" dialog, which pins its two buttons to the left and right edges. Callers of Yes/No and custom-button dialogs cannot ask for that spread-out layout, even when the message makes the window much wider than the buttons. The edge-pinned layout also only works for exactly two buttons and ignores empty label slots. Callers should be able to choose the spread layout for Yes/No and custom dialogs with one to four buttons. Existing dialogs must look exactly as they do now.

Today Build resets `buttonArrangement` to Center at the start of every build. Only the ShowAgainButtons case switches it to Sides. Nothing outside the class can reach the field, so a Yes/No or CustomButtons dialog always gets the centred row, whatever the caller wants. The `ButtonArrangement` enum is already public, so exposing a choice costs little. I want a public setting that records which arrangement the caller prefers. Build then copies it into `buttonArrangement` for the types where a choice makes sense.

The Sides branch of PostBuild is the real obstacle. It is written for exactly two buttons. It places `buttonRects[0]` at the left margin and `buttonRects[1]` against the right margin. It reads `buttonText[0]` and `buttonText[1]` directly instead of skipping empty slots. That is fine for ShowAgainButtons, which always fills slots 0 and 1. A CustomButtons dialog, however, can have one, three or four buttons, and its labels can sit in any slots. The Center branch and CalcButtonWidths both walk the four slots, skip empty ones, and pack the filled ones into consecutive buttons. The two-button Sides code would index past the end of the arrays for a single button, ignore a third or fourth, and mismatch a label with its measured rect when a slot is empty.

So I generalise Sides rather than add a third arrangement. The first button goes against the left margin and the last against the right margin. Any buttons in between share the remaining space as equal gaps. The branch walks the label slots exactly like the Center branch, with its own `buttonsIndex`, so each label meets the rect measured for it. A lone button has nowhere to be pinned, so it is centred.

The gap never shrinks below the normal spacing. `buttonSectionWidth` is `edgeButtonLRMargin * 2` plus all the button widths plus `buttonSpacing` between neighbours. The window is at least that wide, and `messageAreaRect.width` is set to the window width before the buttons are placed. The free width, `messageAreaRect.width - 2 * edgeButtonLRMargin - sum of widths`, is therefore at least `buttonSpacing * (buttonCount - 1)`. Dividing it by `buttonCount - 1` gives a gap of at least `buttonSpacing`. Buttons cannot overlap, and when the row is what sets the window width, Sides and Center produce identical positions.

ShowAgainButtons must not change. With two buttons of widths w0 and w1 in a window of width W, the new code puts the first at 0 + 50. The gap is W − 100 − w0 − w1. The second button's x is therefore 50 + w0 + W − 100 − w0 − w1, which is W − 50 − w1. The old code computed `messageAreaRect.x + messageAreaRect.width - buttonRects[1].width - edgeButtonLRMargin` with x at 0, which is the same value. Its Build case still sets Sides explicitly, so the caller's preference never touches it.

Here is an example. In an 800-wide area, a YesNo dialog gets standard buttons of 800 × 0.15 = 120 wide and 120 / 2.5 = 48 high. `buttonSectionWidth` is 100 + 120 + 10 + 120 = 350. If the message measures 400 wide, `messageAreaRect.width` becomes 400 / 0.8 = 500, so the window is 500 wide. Under the current lines the row starts at (500 − 350) / 2 + 50 = 125, and the buttons sit at 125 and 255. With the spread layout requested, the free width is 500 − 100 − 240 = 160. The buttons sit at 50 and 50 + 120 + 160 = 330, so the second one ends at 450, fifty pixels from the right edge. With a 200-wide message the window is 350 wide, the gap comes out at 10, and the buttons sit at 50 and 180 in both layouts.

I apply the caller's choice to YesNo and CustomButtons only. OK and MainMenu have a single button, so both layouts would centre it anyway. ShowAgainButtons has a fixed design. NoButtons has nothing to arrange. Forcing the choice onto those types would only risk changing how existing dialogs look. The default preference is Center, so a caller that never touches the setting gets exactly what Build produces today. The comment in Build claims the arrangement is reset on every build, and that becomes only partly true. I reword it to say the arrangement returns to Center unless the type takes the caller's choice.

The setter has to cooperate with Build's early exit. Build returns immediately when `toBuild` is false and the window is shown. A new preference on a visible dialog would otherwise wait until something else forced a rebuild. When the value actually changes, the setter sets `toBuild` to `isInit`. A usable dialog then rebuilds on the next Build call, and an unusable one stays untouched, the same way Init treats it. Setting the same value again does nothing, so assigning it on every frame costs nothing. There is one interaction to keep in mind. ReInit clears `toBuild` when the area is unchanged. A caller that sets the preference and then calls ReInit with the same rect before Build will not see the change until the window is hidden or resized. That matches how changed button labels behave today, and hidden windows are always rebuilt.

For CustomButtons, I copy the preference only after the count check. If all slots are empty, Build still returns early with `isInit` cleared, as it does now. In that case the arrangement does not matter because PostBuild never runs.

I also double-check the loops. Both the `i` loop and `buttonsIndex` are declared inside the else block, which is a sibling scope to the Center block, so C# accepts the repeated names. The Sides loop, like the Center loop, assumes the number of filled slots equals `buttonCount`. That holds for every type that reaches the button branch: YesNo fills two slots, ShowAgainButtons two, and CustomButtons counts filled slots to get `buttonCount`. For a single button, `gap` is zero and the start moves right by half the free width, so the button's centre lands on the window's centre.

A test should pin down three things. First, a ShowAgainButtons dialog produces the same two rects as before. Second, a YesNo dialog with the default preference is unchanged. Third, a YesNo dialog in a wide window with the spread preference gets its buttons at the margins, as in the 500-wide example. For CustomButtons it should cover one button, which must be centred; four buttons, whose gaps must be equal and at least `buttonSpacing`; and labels in slots 0 and 2 with slot 1 empty, which must produce two buttons with the right labels in order. Finally, changing the preference on a shown, initialised dialog should make the next Build actually run.

@@ -56,6 +56,11 @@
 		protected bool isModal;
 		private Type dialogType;
 		private ButtonArrangement buttonArrangement;
+		/// <summary>
+		/// Arrangement the caller asked for. Build applies it to YesNo and CustomButtons; other
+		/// types keep their own arrangement.
+		/// </summary>
+		private ButtonArrangement requestedArrangement = ButtonArrangement.Center;
 		/// <summary>
 		/// Set by Init and ReInit when inputs change. Build skips its work only when this is false
 		/// and the window is already shown.
@@ -187,6 +192,21 @@
 		public Type DialogType {
 			get { return dialogType; }
 			private set { }
+		}
+
+		/// <summary>
+		/// Button arrangement for YesNo and CustomButtons dialogs. Center (the default) keeps the
+		/// buttons together in the middle; Sides puts the first and last buttons against the
+		/// margins and spreads any others evenly between them. A change flags a rebuild.
+		/// </summary>
+		public ButtonArrangement ButtonLayout {
+			get { return requestedArrangement; }
+			set {
+				if (requestedArrangement == value)
+					return;
+				requestedArrangement = value;
+				toBuild = isInit;
+			}
 		}
 
         //---------------------------
@@ -316,8 +336,9 @@
                 Layout();
                 needsLayout = (windowStyle == null);
             }
-			// Count, arrangement and ratio are reset on every build, so a type change does not
-			// keep values from the previous type.
+			// Count and ratio are reset on every build, and the arrangement goes back to Center
+			// unless the type takes the caller's choice, so a type change does not keep values
+			// from the previous type.
 			buttonCount = 0;
 			buttonArrangement = ButtonArrangement.Center;
 			buttonRatio = 2.5f;
@@ -332,6 +353,7 @@
 				case Type.YesNo:
 					buttonCount = 2;
 					SetButtonsText("Yes", "No", string.Empty);
+					buttonArrangement = requestedArrangement;
 					windowID = this.instanceID;
 					break;
 				case Type.ShowAgainButtons:
@@ -353,6 +375,7 @@
 						Debug.LogError("can create at least 1 button but no more than 4");
 						return;
 					}
+					buttonArrangement = requestedArrangement;
 					windowID = this.instanceID;
 					break;
 				case Type.MainMenu:
@@ -488,22 +511,35 @@
 						buttonsIndex++;
 					}
 				} else { //Sides
-					//set x and y for 0
-					buttonRects[0].x = messageAreaRect.x + edgeButtonLRMargin;
-					buttonRects[0].y = buttonsY;
-					//create the button
-					buttons[0] = new RollButton(RollButton.Type.Default, buttonText[0]);
-					buttons[0].rect = buttonRects[0];
-					buttons[0].Build();
-
-					//set x and y for 1
-					buttonRects[1].x = messageAreaRect.x + messageAreaRect.width 
-													- buttonRects[1].width - edgeButtonLRMargin;
-					buttonRects[1].y = buttonsY;
-					//create the button
-					buttons[1] = new RollButton(RollButton.Type.Default, buttonText[1]);
-					buttons[1].rect = buttonRects[1];
-					buttons[1].Build();
+					// The first button sits against the left margin and the last against the
+					// right; any others share the space between them in equal gaps. The window is
+					// at least buttonSectionWidth wide, so a gap is never below buttonSpacing.
+					// A single button is centred.
+					float rowWidth = 0;
+					for (int i = 0; i < buttonCount; i++)
+						rowWidth += buttonRects[i].width;
+					float freeWidth = messageAreaRect.width - edgeButtonLRMargin * 2 - rowWidth;
+					float gap = (buttonCount > 1) ? freeWidth / (buttonCount - 1) : 0;
+					nextButtonX = messageAreaRect.x + edgeButtonLRMargin;
+					if (buttonCount == 1)
+						nextButtonX += freeWidth / 2;
+					int buttonsIndex = 0;
+					// Skips empty slots the same way as the Center arrangement.
+					for (int i = 0; i < buttonText.Length; i++) {
+						if (String.IsNullOrEmpty(buttonText[i])) //skip if there's no text
+							continue;
+
+						buttonRects[buttonsIndex].x = nextButtonX;
+						buttonRects[buttonsIndex].y = buttonsY;
+
+						nextButtonX += buttonRects[buttonsIndex].width + gap;
+
+						//create the button
+						buttons[buttonsIndex] = new RollButton(RollButton.Type.Default, buttonText[i]);
+						buttons[buttonsIndex].rect = buttonRects[buttonsIndex];
+						buttons[buttonsIndex].Build();
+						buttonsIndex++;
+					}
 				}
 			} else { //if(buttonCount > 0)
 				// With no buttons, the window is as wide as the message area and leaves only the
